Starting the program from a shortcut or a file association is fragile because only the first command-line argument is ever read. An empty first argument makes the main window fail while loading. A project file given together with "/master" or "/slave" is dropped, or the option is. Options written in another letter case, such as "/Open", are silently ignored.

The whole command line should be read. The first argument that is not an option names the project to load. Options count wherever they stand and in any letter case. Blank arguments are skipped, and startup behaves as if they were not there.

Today FormMain_Load decides everything from m_args[0]. If that string starts with "/", it enables timerStartup and leaves sPath empty. Otherwise it takes the string as the project path. After the project is built, a second switch on m_args[0] handles "/master" and "/slave". timerStartup_Tick switches on m_args[0] a third time to run "/open" or "/new". With no arguments at all, it falls back to AskForNewProject. Every later argument is never looked at.

The first real defect is the test m_args[0].Substring(0, 1) == "/". When the first argument is an empty string, Substring(0, 1) throws ArgumentOutOfRangeException. That happens inside FormMain_Load, before the project or any manager tree is filled in. A shortcut or script that passes "" as the first argument is enough to trigger it. Such an argument should simply be ignored.

The second defect is that options and a file name cannot be combined. Take { "/master", "C:\p\a.dmx" }. Under the present lines the first argument starts with "/", so timerStartup is enabled and sPath stays empty. An empty project is built, the switch sets IsMaster to true, and the tick finds no matching case. The user ends up with an unnamed empty project, and the file is never opened. Reversing the order to { "C:\p\a.dmx", "/slave" } loads the file, but "/slave" is never seen, so the stored master flag of the file wins.

The third weakness is letter case. "/Open" starts with "/", so it enables the timer. Both switches then compare case-sensitively, and neither matches. The program starts with no dialog and no question about a new project. It behaves worse than having no argument at all. On the platform this tool runs on, command-line switches are conventionally case-insensitive.

The cause in all three cases is the same. The command line is interpreted three times, in three places, each time looking only at index 0 and each time with exact string comparison. I want to interpret it once, up front, into a few plain values: the project path, whether "/open" or "/new" was given, the requested master or slave setting, and whether any usable argument was present at all. FormMain_Load and timerStartup_Tick then only read those values. This removes the duplicated switch logic and the risk of the three places disagreeing.

The parsing method, ParseCommandLine, walks all of m_args. It trims each argument and skips it if nothing remains, which makes blank and empty arguments harmless. An argument that does not start with "/" becomes the path if no path has been taken yet; any later one is ignored, just as later arguments are ignored today. An argument that starts with "/" is lowered with ToLowerInvariant and matched against "/open", "/new", "/master" and "/slave". Unknown options are ignored, as they are now. I use StartsWith with StringComparison.Ordinal rather than Substring, so a one-character argument like "/" is fine too. For the master flag I use a nullable bool. Null means neither option was given, and the project's own setting must then be left alone. If both "/master" and "/slave" appear, the later one wins, which is the usual rule for repeated switches.

I could have kept the index-0 structure and only replaced Substring with StartsWith plus case-insensitive comparisons in each switch. That would fix the crash and the case problem, but not the lost file or the lost option when both are given. It would also keep two copies of the option names in sync by hand. Parsing once is the smaller surface in the end.

The rule for timerStartup becomes "enable it when no project file was named". For every input that works today this gives the same result. A lone path starts no timer, while a lone option or no arguments start it. When a file is named together with "/open", the file now takes precedence and no open dialog appears. Opening the named file is clearly what such a command line asks for. Inside the tick, "/open" runs clickProjectOpen(null, null), still with null sender and args. "/new", or the absence of any usable argument, runs AskForNewProject. Other options alone, such as "/master" or an unknown "/x", still do nothing there, as documented before. If "/open" and "/new" are both given, "/open" wins; today only whichever came first counted.

The master and slave handling stays where it was. It runs after the project is built, loaded and cleared of its dirty flag. It now simply applies m_StartMaster when it has a value. This means the option also applies to a project loaded from the command line, which is the point of combining them. I deliberately do not set IsDirty afterwards. The present code does not do so for "/master" either, and changing when the close prompt appears is outside this fix.

Some comments become false and have to be rewritten. The class header says the first command-line argument either names a file or is a "/" option. The doc comment on m_args says only index 0 is looked at, in two places. The doc comment on timerStartup says it is enabled when the first argument starts with "/". The comments inside FormMain_Load and timerStartup_Tick describe the old index-0 behaviour and the "/master enables the timer" quirk. All of these get wording that matches the new rules. The constructor is untouched, and m_args keeps its name and still holds the raw arguments.

Edge cases I have considered are as follows. A null m_args cannot occur, because the program passes Main's argument array, which is never null and holds no null entries. An argument of only spaces is trimmed to nothing and skipped. If every argument is blank, m_StartHasArgs stays false, so the tick asks for a new project exactly as with no arguments. A path with surrounding spaces is trimmed before LoadProject sees it. The path is otherwise passed on unchanged, so relative paths behave as before. Options are matched whole, so "/mastermind" is unknown and ignored rather than taken as "/master".

To walk two inputs through: with { "" }, the present code throws ArgumentOutOfRangeException from Substring while FormMain_Load runs. With the new code the argument is skipped, m_StartPath is empty and m_StartHasArgs is false. The timer is enabled and the tick calls AskForNewProject. With { "/MASTER", "C:\p\a.dmx" }, the present code builds an empty project, and the uppercase switch matches nothing, so IsMaster is not even set. The new code loads C:\p\a.dmx, clears IsDirty, sets IsMaster to true, and does not start the timer.

A test should pin down the following. A blank or empty first argument behaves like no arguments. Options are recognised in any letter case and in any position. A path before or after "/master" or "/slave" is both loaded and given the requested flag. With both flags the last one wins. Only the first non-option argument is used as the path. "/open" together with a path does not open the dialog. Since ParseCommandLine is private, such a test would probably go through reflection or the form's startup path. The existing tests already reach into the assembly of FormMain, so that setup is available.

@@ -3,8 +3,9 @@
  * lifetime of the open project. FormMain_Load opens a ProfileInfo4 settings store and reads from
  * it the language, log level, print fonts and recent-project count. It then creates the text,
  * base-data, resource, grid and tree-view helpers and wires their events back to this form. After
- * that it reads the first command-line argument, which either names a project file to load or is a
- * "/" option, and builds the DMX2Projekt from it. Options that need a dialog are deferred to
+ * that it reads all command-line arguments: the first one that is not a "/" option names a project
+ * file to load, options may stand before or after it in any letter case, and empty arguments are
+ * skipped. It builds the DMX2Projekt from that. Options that need a dialog are deferred to
  * timerStartup so they run once the form is up. The project object and the profile are shared by
  * every handler. Closing saves the project first if it is dirty, then flushes the language, log
  * and profile. FormClosed closes the log and the profile.
@@ -46,10 +47,29 @@
         #region variables
 
         /// <summary>
-        /// The command-line arguments from the constructor. Only index 0 is looked at, once in
-        /// FormMain_Load and again in timerStartup_Tick, so it must not change between the two.
+        /// The command-line arguments from the constructor. They are read once by
+        /// ParseCommandLine at the start of FormMain_Load; later code uses only the values below.
         /// </summary>
         string[] m_args;
+
+        /// <summary>
+        /// The first argument that is not an option, or string.Empty.
+        /// </summary>
+        string m_StartPath;
+        /// <summary>
+        /// Set by "/open" or "/new" in any position and in any letter case.
+        /// </summary>
+        bool m_StartOpen;
+        bool m_StartNew;
+        /// <summary>
+        /// True for "/master", false for "/slave", null when neither was given. If both are
+        /// given, the later one wins.
+        /// </summary>
+        bool? m_StartMaster;
+        /// <summary>
+        /// True when the command line held at least one argument that is not empty or blank.
+        /// </summary>
+        bool m_StartHasArgs;
 
         /// <summary>
         /// Created in FormMain_Load, flushed in FormMain_FormClosing only when closing goes ahead,
@@ -312,8 +332,8 @@
         /// </summary>
         private System.Windows.Forms.SaveFileDialog saveFileDialogProject;
         /// <summary>
-        /// Enabled in FormMain_Load when there is no argument, or when the first argument starts
-        /// with "/". It is switched off again at the start of its own tick, so it fires only once.
+        /// Enabled in FormMain_Load when the command line names no project file. It is switched
+        /// off again at the start of its own tick, so it fires only once.
         /// </summary>
         private System.Windows.Forms.Timer timerStartup;
         private System.Windows.Forms.ToolStripMenuItem menuDocEts3GaImport;
@@ -427,24 +447,14 @@
             // TreeView DMX
             SetupTreeViewDMXManager();
 
-			// sPath stays empty unless the first argument is something other than a "/" option.
-			// For example, "/open" only enables timerStartup, while a project file name becomes
-			// sPath and no timer is started.
-			string sPath = String.Empty;
-            // With no arguments at all the timer is also started, so the user is asked about a new
-            // project.
-            if ( m_args.Length > 0 )
-            {
-                if ( m_args[ 0 ].Substring( 0, 1 ) == "/" )
-                {
-                    // steht wohl für eine Option
-                    timerStartup.Enabled = true;
-                }
-
-                else
-                    sPath = m_args[ 0 ]; 
-            }
-            else
+			// sPath stays empty unless some argument is not a "/" option. For example, "/open"
+			// only enables timerStartup, while a project file name becomes sPath and no timer is
+			// started, even when options such as "/master" stand before or after it.
+			ParseCommandLine();
+			string sPath = m_StartPath;
+            // Without a project file the timer is started, so the startup option (or the question
+            // about a new project) runs once the form is up.
+            if ( string.IsNullOrEmpty( sPath ) )
                 timerStartup.Enabled = true;
 
             // Projekt aufbauen
@@ -459,27 +469,11 @@
 
 
             // Weitere Optionen holen und entsprechend agieren
-            if ( m_args.Length > 0 )
-            {
-                // This second switch runs after the project exists. "/open" and "/new" do nothing
-                // here because their work is done in timerStartup_Tick. "/master" sets IsMaster to
-                // true here, and because it starts with "/" it also enabled timerStartup, whose
-                // tick finds no matching case and does nothing.
-                switch ( m_args[ 0 ] )
-                {
-                    case "/open":
-					case "/new":
-                        break;
-
-                    case "/master":
-                        m_DMX2Projekt.Daten.DeviceParameter.IsMaster = true;
-                        break;
-
-                    case "/slave":
-                        m_DMX2Projekt.Daten.DeviceParameter.IsMaster = false;
-                        break;
-                }
-            }
+            // This runs after the project exists, so "/master" and "/slave" also apply to a
+            // project loaded from the command line. "/open" and "/new" do nothing here because
+            // their work is done in timerStartup_Tick. The dirty flag is not set again.
+            if ( m_StartMaster.HasValue )
+                m_DMX2Projekt.Daten.DeviceParameter.IsMaster = m_StartMaster.Value;
 
             // Setup für aufgebautes Projekt
             SetupNachProjektaustausch();
@@ -530,28 +524,18 @@
             timerStartup.Enabled = false;
 
             // Hier anhand der Option eine Ausführung aufrufen
-            if ( m_args.Length > 0 )
+            if ( m_StartOpen )
             {
-                switch ( m_args[ 0 ] )
-                {
-                    case "/open":
-						// Called with null sender and null event args, so clickProjectOpen must
-						// not use either of them.
-						clickProjectOpen( null, null );
-						break;
-					case "/new":
-						// "/new" and the no-argument case both lead to AskForNewProject. Other "/"
-						// options, such as "/master", do nothing here.
-						AskForNewProject();
-						break;
-				}
+                // Called with null sender and null event args, so clickProjectOpen must
+                // not use either of them.
+                clickProjectOpen( null, null );
             }
-            else
+            else if ( m_StartNew || !m_StartHasArgs )
             {
-				// Soll fragen bei neuem Projekt
-				AskForNewProject();
-
-			}
+                // "/new" and the case without usable arguments both lead to AskForNewProject.
+                // Other "/" options alone, such as "/master", do nothing here.
+                AskForNewProject();
+            }
         }
 
 
@@ -747,6 +731,58 @@
             m_TreeViewGroupAddrsManager.cmenuSub = contextMenuStripSub;
         }
 
+        /// <summary>
+        /// Reads every command-line argument once. Empty and blank arguments are skipped, so
+        /// nothing here can fail on them. An argument starting with "/" is an option and is
+        /// compared without regard to letter case; unknown options are ignored. The first other
+        /// argument becomes the project path, and further ones are ignored.
+        /// </summary>
+        private void ParseCommandLine()
+        {
+            m_StartPath = string.Empty;
+            m_StartOpen = false;
+            m_StartNew = false;
+            m_StartMaster = null;
+            m_StartHasArgs = false;
+
+            foreach ( string sRaw in m_args )
+            {
+                string sArg = sRaw.Trim();
+                if ( sArg.Length == 0 )
+                    continue;
+
+                m_StartHasArgs = true;
+
+                if ( !sArg.StartsWith( "/", StringComparison.Ordinal ) )
+                {
+                    // erstes Nicht-Options-Argument ist die Projektdatei
+                    if ( m_StartPath.Length == 0 )
+                        m_StartPath = sArg;
+                    continue;
+                }
+
+                // steht wohl für eine Option
+                switch ( sArg.ToLowerInvariant() )
+                {
+                    case "/open":
+                        m_StartOpen = true;
+                        break;
+
+                    case "/new":
+                        m_StartNew = true;
+                        break;
+
+                    case "/master":
+                        m_StartMaster = true;
+                        break;
+
+                    case "/slave":
+                        m_StartMaster = false;
+                        break;
+                }
+            }
+        }
+
         #endregion
 
     }
